The save file is rewritten in place: Save truncates save.xml and then serializes into it. If the game is killed or the device loses power part way through, save.xml is left half written. On the next start, loading it throws because it is no longer valid XML, so settings, high score, fastest times and any unfinished game are all unreachable. Saving should never destroy the last good save. When the current file is missing or unreadable, the game should recover from the previous save. An unreadable file with nothing to fall back on should still fail as it does today.

Right now load has two outcomes. With no file it returns a fresh SaveData. Otherwise it deserializes save.xml, and the comment says plainly that a file which is not valid XML for SaveData makes Deserialize throw. Save calls File.Create on the same path and serializes straight into that stream. File.Create truncates the existing file before a single byte of the new data is written. So for the whole serialization the only copy of the player's progress is a partial file. Save is called from gameplay code such as the move and game managers, probably often, which makes an interruption mid-write a realistic event rather than a theoretical one.

The result of such an interruption is harsh. The current getter calls load only while data is null. A throw leaves data null, so probably every later access to SaveDataManager.current throws the same deserialization error again. The menu asks hasSaveGameToContinueFrom, the score manager reads highScore, and TimeData.getTimeDataOfType walks fastestTimes. All of these would fail until the player deletes the file by hand.

The fix has two halves. The first is to stop overwriting the good file directly. Save will serialize into a temporary file next to save.xml. Only once that stream is closed does it copy the existing save.xml over a backup file, delete save.xml, and move the temporary file into its place. If serialization throws, only the temporary file is damaged, and the next Save recreates it with File.Create. The second half is for load to fall back to the backup when save.xml cannot be read.

I considered File.Replace, which does the swap and the backup in one call. I am wary of relying on it across every platform Unity targets. File.Copy, File.Delete and File.Move are plain System.IO that any platform with a persistent data path supports. The cost is a short window between the delete and the move where save.xml does not exist. If the process dies there, the backup still holds the previous complete save and load picks it up, so that window loses at most the one save in flight. I also considered silently returning fresh defaults when save.xml is corrupt. That would wipe a player's high score without a trace. I would rather keep today's failure when there is truly nothing readable.

So load becomes: if neither save.xml nor the backup exists, return new SaveData() exactly as before. Otherwise read save.xml. If that throws for any reason (missing file, truncated XML, wrong content), try the backup. If the backup reads, return it. If it is missing or unreadable too, rethrow the original exception with a bare throw so the stack of the main-file error is kept. The reading itself moves into a small helper taking a path, so the main file and the backup share one deserialization routine. A second helper returns null instead of throwing for the backup attempt. That keeps the rethrow inside the outer catch rather than nested inside another handler.

Take a concrete case. save.xml holds half a document and the backup holds a complete save with highScore 1200. Under the present lines, load throws InvalidOperationException from XmlSerializer and current never gets a value. Under the new lines, the first read throws, tryReadFrom returns the backup, and current.highScore is 1200. The next Save writes the new data to the temporary file, copies the corrupt save.xml over the backup, and moves the fresh file in.

A second case: neither file exists on a first install. Both old and new code return new SaveData() with firstTimePlaying true and numberOfMovesLeft at DataManager.originalMoves. A third: save.xml is fine. The first read succeeds and the backup is never opened, so behaviour matches today.

Overwriting the backup with a corrupt save.xml in the recovery case loses nothing. The data in memory came from the backup and is now safely in save.xml. In normal running, save.xml is only ever replaced by a fully written file, so the backup is always a complete earlier save. The stored format of save.xml does not change: same root type, same serializer, same file name. Older saves load as before, and a save written by the new code is read the same way. The two extra files sit in the same persistent data folder, which Save already creates with Directory.CreateDirectory before writing. Nothing in the public surface changes. current, Save and hasSaveGameToContinueFrom keep their signatures, and the game-state capture in Save before writing is untouched.

The header comment describes the file as written whole by Save, which stays true. It should also say that the previous file is kept and used on failure. The comment in load about Deserialize throwing becomes only partly true, so I will rewrite it to describe the fallback and when the error still surfaces.

A test should pin down four cases. A garbage save.xml next to a valid backup loads the backup's values. A garbage save.xml with no backup still throws. A missing save.xml with a valid backup loads the backup. After two Saves, the backup holds the first save's contents and save.xml holds the second's, with no temporary file left over.

@@ -2,6 +2,8 @@
  * Holds settings, high score, fastest times and any unfinished game in one SaveData, read from
  * save.xml on first access and written whole by Save. With a game running, Save first rebuilds
  * that game from the score, timer, map and queue, or clears it once over.
+ * Save writes to a temporary file and only then replaces save.xml, keeping the previous file as
+ * a backup that loading falls back to when save.xml is missing or unreadable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,14 +32,46 @@
 		return Path.Combine(Application.persistentDataPath, "save.xml");
 	}
 
+	static string getBackupPath() {
+		return Path.Combine(Application.persistentDataPath, "save.backup.xml");
+	}
+
+	static string getTempPath() {
+		return Path.Combine(Application.persistentDataPath, "save.tmp.xml");
+	}
+
 	static SaveData load() {
-		// No file gives fresh defaults; a file that is not valid XML for SaveData makes
-		// Deserialize throw.
-		if (!File.Exists(getPath())) {
+		// No file at all gives fresh defaults. A save.xml that is missing or not valid XML for
+		// SaveData falls back to the backup; if that cannot be read either, the error from
+		// save.xml is thrown.
+		if (!File.Exists(getPath()) && !File.Exists(getBackupPath())) {
 			return new SaveData();
 		}
-		using (FileStream stream = File.OpenRead(getPath())) {
+		try {
+			return readFrom(getPath());
+		} catch (System.Exception) {
+			SaveData backup = tryReadFrom(getBackupPath());
+			if (backup == null) {
+				throw;
+			}
+			return backup;
+		}
+	}
+
+	static SaveData readFrom(string path) {
+		using (FileStream stream = File.OpenRead(path)) {
 			return (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(stream);
+		}
+	}
+
+	static SaveData tryReadFrom(string path) {
+		if (!File.Exists(path)) {
+			return null;
+		}
+		try {
+			return readFrom(path);
+		} catch (System.Exception) {
+			return null;
 		}
 	}
 
@@ -48,11 +82,19 @@
 			current.currentGame = GameManager.isGameOver() ? null : getRunningGame();
 		}
 
-		// Makes the folder if missing; File.Create then overwrites the old file.
+		// Makes the folder if missing, then writes a temporary file so an interrupted write
+		// never touches the existing save.
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (FileStream stream = File.Create(getPath())) {
+		using (FileStream stream = File.Create(getTempPath())) {
 			new XmlSerializer(typeof(SaveData)).Serialize(stream, current);
 		}
+
+		// Only a fully written file replaces save.xml; the old one is kept as the backup.
+		if (File.Exists(getPath())) {
+			File.Copy(getPath(), getBackupPath(), true);
+			File.Delete(getPath());
+		}
+		File.Move(getTempPath(), getPath());
 	}
 
 	static GameSaveData getRunningGame() {
